A second start can hand its arguments over before the running copy has attached its IncomingArgs handler, for example while the application is still starting up. Those arguments are silently thrown away, so whatever the user asked for never happens.

Arguments that arrive while nobody is subscribed should be kept and delivered, in the order they came, once a handler is attached. Handlers should still be called from a background thread, never from the one that subscribes. Once a handler is attached, new arguments should keep reaching it as they do today, and existing callers must work unchanged.

The receiving side reads one message from the connection, passes it through ParseMessage and, if the result is not null, runs `IncomingArgs?.Invoke(args)`. The null-conditional call is where things go wrong. With no subscriber it does nothing, and the decoded array goes out of scope with no trace. The event is a plain field-like one, so nothing remembers that a message was missed.

The gap is real because acquiring and subscribing happen in different places. Program constructs the object and calls TryAcquire, while App adds OnIncomingArgs separately, presumably later, once the UI framework is coming up. The listener appears to start as part of acquiring, so there is probably a window in which messages are accepted with nobody to hear them. A user who opens two files in quick succession from a file manager can land in it. The second process most likely believes its hand-over worked, which makes the loss harder to notice than a refusal would be.

The smallest idea would be to have the listener wait for a handler before it raises the event. I don't want that, because the wait would sit inside ReceiveMessageAsync while the connection is still open. A sender that waits for the close would then probably hit its timeout and conclude that the hand-over failed, and later senders would be stuck behind it. Asking App to subscribe before acquiring is no better: it pushes an ordering rule onto callers that this class can absorb itself. So I keep reading messages promptly and put the decoded arrays in a queue.

Every accepted message goes through that queue, including those that arrive with a handler attached. If live messages bypassed it, one arriving during a replay could overtake older ones. DeliverPending takes one entry at a time, and only if there is a handler at that moment, then calls the handler. A delivery lock lets only one thread drain at once, which preserves the order. A separate, short lock guards the queue and the delegate and is never held while a handler runs, so subscribing cannot block behind a slow handler.

The event needs explicit accessors so that subscribing can trigger a replay. The documented contract says handlers are called from the background and must marshal to the UI, so replaying directly inside `add` would break it: OnIncomingArgs would run in the middle of its own subscription. I start the drain with Task.Run instead, and only when something is waiting. If a message is queued before the handler goes in, `add` sees a non-empty queue; if it is queued after, the listener's own drain sees the handler. Either way nothing falls between the two. The summary on the event has to say all this, since "the background listener task" is no longer the only source of calls.

Take a second start that sends `["notes.txt"]` before any subscription. Today `args` is that one-element array, IncomingArgs is null, and the array is lost; a handler added a moment later never hears of it. With the queue, the array waits, and adding the handler schedules a call with `["notes.txt"]`. If `["a.txt"]` and `["b.txt"]` arrive early, the handler gets them as two calls in that order. With a handler already attached, `["notes.txt"]` is queued and taken out again straight away on the listener's thread, so that case looks the same as now.

Some edges are deliberate. Messages that ParseMessage rejects are still dropped and never queued. If the last handler is removed, later messages are held for the next one rather than lost, which follows the same rule. Held messages go to whoever is attached when they are drained, so a second subscriber added afterwards does not see them again. I set no cap on the queue, because dropping entries would bring back the silent loss. If a handler throws during a replay, that message counts as delivered and the rest wait for the next message or subscription.

A test should acquire with its own suffix, forward two different arrays from a second instance before subscribing, then attach a handler and check that both arrive once, in order, and not on the subscribing thread. Another should subscribe first and confirm that a forwarded array arrives exactly once. The signature of the event stays `Action<string[]>`, so App's `+=` compiles as it stands.

@@ -4,10 +4,11 @@
  * and the owner listens on a named pipe. On other systems an exclusively opened lock file decides,
  * and the owner listens on a Unix domain socket next to it. Callers run TryAcquire first; if it
  * returns false, ForwardToRunningInstance sends the arguments as versioned JSON, and the owner's
- * background listener decodes them and raises IncomingArgs. Dispose stops the listener and lets go
- * of the mutex or lock file.
+ * background listener decodes them and raises IncomingArgs, or holds them until a handler is
+ * attached. Dispose stops the listener and lets go of the mutex or lock file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.Sockets;
@@ -23,10 +24,29 @@
 public sealed class SingleInstanceMutex : IDisposable
 {
     /// <summary>
-    /// Raised from the background listener task, not the thread that called TryAcquire, so handlers
-    /// that touch the UI must marshal. Only messages that ParseMessage accepts reach it.
-    /// </summary>
-    public event Action<string[]>? IncomingArgs;
+    /// Raised from a background task, not the thread that called TryAcquire or that subscribes, so
+    /// handlers that touch the UI must marshal. Only messages that ParseMessage accepts reach it.
+    /// Messages that arrive while no handler is attached are held and delivered in order once one is.
+    /// </summary>
+    public event Action<string[]>? IncomingArgs
+    {
+        add
+        {
+            lock (_pendingLock)
+            {
+                _incomingArgs += value;
+                if (_pendingArgs.Count == 0)
+                    return;
+            }
+            // Keeps the held messages off the subscribing thread, which is often the UI thread.
+            _ = Task.Run(DeliverPending);
+        }
+        remove
+        {
+            lock (_pendingLock)
+                _incomingArgs -= value;
+        }
+    }
 
     /// <summary>
     /// The "Local\" prefix keeps the mutex inside the current session, and the per-user suffix
@@ -54,6 +74,13 @@
     private CancellationTokenSource? _listenerCts;
     private Task? _listenerTask;
     private FileStream? _lockFile;
+
+    // _pendingLock guards the handler and the queue and is never held while a handler runs.
+    // _deliveryLock lets one thread at a time drain the queue, which keeps messages in order.
+    private readonly object _pendingLock = new();
+    private readonly object _deliveryLock = new();
+    private readonly Queue<string[]> _pendingArgs = new();
+    private Action<string[]>? _incomingArgs;
 
     public SingleInstanceMutex()
         : this(GetUserSuffix())
@@ -342,8 +369,32 @@
         var json = await reader.ReadToEndAsync(ct).ConfigureAwait(false);
         var args = ParseMessage(json);
 
-        if (args != null)
-            IncomingArgs?.Invoke(args);
+        if (args == null)
+            return;
+
+        lock (_pendingLock)
+            _pendingArgs.Enqueue(args);
+        DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        lock (_deliveryLock)
+        {
+            while (true)
+            {
+                Action<string[]>? handler;
+                string[]? args;
+                lock (_pendingLock)
+                {
+                    // Without a handler the messages stay queued for the next one attached.
+                    handler = _incomingArgs;
+                    if (handler == null || !_pendingArgs.TryDequeue(out args))
+                        return;
+                }
+                handler(args);
+            }
+        }
     }
 
     private static string BuildMessage(string[] args)
